A saved account should come back at startup even when no tenant is current. Today the startup restore silently leaves such an account without a context. In the same situation the offline lookup hands back whatever context was held before, possibly none or another account's, and files it under the saved account. In both cases, when no tenant is current, make the saved account's own tenant current and give the account a context of its own. A tenant missing from the stored list should get the same fallback as signing in with a saved account. When a tenant is already current, nothing should change.

The startup restore reads the saved account and, if it is logged in, asks the tenant service for the current tenant context. Only when that has a value does it build a container and resolve an AccountContext. With no current tenant, the inner condition is false, _currentAccountContext keeps its empty initial value, and the method ends without a sign that anything was skipped. The user still has a saved account with a token, yet the service behaves as if there were none.

The offline lookup has the same gate, and its outcome is worse. When no tenant is current it skips the build but carries on: if _currentAccountContext already holds something, that object is put into _accountContexts under the saved account's id, the account is persisted, and the held context is returned. Nothing in those lines checks that the held context belongs to the account just read, so an entry for one account can point at the context of another.

Both places already know what they need. The saved account carries an AccountId, and the AccountId carries the tenant name. The overload of Login that takes an Account uses exactly that: it looks the name up among the stored tenants, falls back to a plain record with currency RUB and no referral, and passes the result to SetCurrentTenant, which returns the tenant context. The restore paths can take the same route when there is no current tenant to lean on.

I therefore want one private step that answers "which tenant context does this account restore on": the current one if there is one, otherwise the account's own tenant made current. On top of it sits a second step that builds the context, remembers it weakly and makes it the current one. The startup restore and the offline lookup both call that second step, so the two copies of the build-and-cache block become one and cannot drift apart.

The lookup by name with its fallback moves out of Login into its own method, which Login then calls. I prefer this to a second copy of the RUB record, because a tenant restored at startup must look the same as one reached by choosing a saved account. For Login the result is unchanged: the same list is fetched, the same name is compared, the same fallback is produced, and the following SetCurrentTenant call receives it as before.

I considered building the account context on a tenant context without making that tenant current. That would leave the service with a current account but no current tenant, a state the signing-in path never creates, since it always sets the tenant first. Other code that asks for the current tenant would probably still come up empty. Making the tenant current keeps the two in step.

I also considered always switching to the account's tenant, even when another one is current. That is a larger decision: it would override a tenant chosen by some other route and would run SetCurrentTenant on every ordinary start. The present lines use the current tenant whenever there is one, and I keep that. Should the current tenant ever differ from the account's, the outcome stays as it is today; this work concerns only the missing tenant.

Take a saved, logged-in account whose tenant is "north", with "north" in the stored list and no current tenant. Under the present lines GetCurrentTenantContext().HasValue is false, nothing is built, and _currentAccountContext stays empty. Under the new lines the stored "north" record is found, SetCurrentTenant returns its context, a container is built from it for the account, and the resolved AccountContext becomes current and is cached under the account's id.

Now take the offline lookup for a saved "north" account without a token, while _currentAccountContext still holds a context for an account on "south" and no tenant is current. Today the "south" context is stored under the "north" id and returned. With the new lines a fresh context is built for the "north" account, already carrying its offline placeholder token, and that one is cached and returned. If "north" is missing from the stored list, the tenant made current is named "north", with RUB and ReferralEnabled set to false.

The order inside the offline branch matters, and I keep it. The placeholder token is assigned to the account before the context is built, so the container receives the account with the token in place, and the account is persisted after the build. I also keep building a fresh context instead of reusing a cached one. The present lines always build and then overwrite the cache entry, and a reused context could hold a different Account object that lacks the placeholder.

Locking needs care because the lock is an AsyncLock and both callers are already inside it. The new steps must not take it again, so they rely on the caller holding it, and their comments say so. They await the tenant service while the lock is held, which Login already does with the same two calls. What I still have to check is that nothing reacting to a tenant switch calls back into this service and waits for the lock; Login would probably have exposed that already.

The startup restore is an async void method, so an exception from the tenant calls cannot be observed by a caller. That is already true of the repository read at its top, but reading the tenants and switching to one are now further places where it can happen when no tenant is current. I do not swallow such an error, because that would bring back the silent loss this work is meant to end. It is also worth checking whether the tenant service restores a tenant of its own at startup; if so, both should arrive at the same one, and probably do.

The service is registered as a singleton for IAccountService, so its startup restore runs once and a missed restore is not tried again by a later instance. That is why it has to succeed the first time. All the new methods are private, the public signatures stay as they are, and the registration needs no change. What callers can notice is limited to the case without a current tenant: a tenant becomes current, and the saved account gets its own context.

Tests should use a fake tenant service that starts without a current tenant and pin down four things. A logged-in saved account ends up as the current context, with SetCurrentTenant called once for its tenant. The offline lookup returns a context whose Account is the saved one, even when another context was held before. An unknown tenant name yields the RUB record with no referral. With a tenant already current, SetCurrentTenant is not called at all by either restore path. Because the constructor does not wait for the restore, the first test should await one of the asynchronous lookups before asserting, so that it queues behind the lock.

@@ -3,7 +3,8 @@
  * by a dependency container from the current tenant's composition root. Contexts are cached by
  * AccountId through weak references, while _currentAccountContext holds the current one strongly.
  * Every public member takes _lock, and the private helpers expect it to be held already. The
- * constructor starts restoring the last logged-in account without waiting. Both Login overloads
+ * constructor starts restoring the last logged-in account without waiting. Restoring uses the
+ * current tenant, or makes the account's own tenant current when there is none. Both Login overloads
  * switch the tenant, build or reuse a context, persist the account, and only then raise
  * CurrentAccountContextChanged, outside the lock.
  */
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// Restores a context only when the stored current account is still logged in and a tenant
-        /// context is already current; otherwise _currentAccountContext stays empty.
+        /// Restores a context only when the stored current account is still logged in; otherwise
+        /// _currentAccountContext stays empty. When no tenant is current, the account's own tenant
+        /// is made current first.
         /// </summary>
         private async void Init()
         {
@@ -79,18 +81,7 @@
                 var currentAccount = await _accountRepository.GetCurrentAccountAsync().ConfigureAwait(false);
                 if (currentAccount.HasValue && currentAccount.Value.IsLoggedIn())
                 {
-                    if (_tenantService.GetCurrentTenantContext().HasValue)
-                    {
-                        var tenantContext = _tenantService.GetCurrentTenantContext().Value;
-                        // Builds a fresh container for the account on top of the tenant's resolver
-                        // and resolves the AccountContext from it.
-                        _currentAccountContext = _accountCompositionRootService.GetService(tenantContext).CreateAndConfigureContainer(tenantContext.Resolver, currentAccount.Value).Resolve<AccountContext>();
-                    }
-
-                    if (_currentAccountContext.HasValue)
-                    {
-                        _accountContexts[currentAccount.Value.AccountId] = new WeakReference<AccountContext>(_currentAccountContext.Value);
-                    }
+                    await RestoreCurrentAccountContextAsync(currentAccount.Value).ConfigureAwait(false);
                 }
             }
         }
@@ -98,7 +89,8 @@
         /// <summary>
         /// Gives a context for the stored current account only when it has no token or already
         /// carries the offline placeholder token for its user. An account with any other token, or
-        /// no stored account, gives null.
+        /// no stored account, gives null. When no tenant is current, the account's own tenant is
+        /// made current, so the returned context always belongs to the stored account.
         /// </summary>
         public async Task<Maybe<AccountContext>> TryGetOfflineCurrentAccountContext()
         {
@@ -113,18 +105,9 @@
                         // Turns a missing token into the offline placeholder. The account is saved
                         // back with it below, so later calls take this same branch.
                         currentAccount.Value.DeserializedToken = Token.GetOfflineInvalidToken(currentAccount.Value.User.Id);
-                        // Without a current tenant no context is built, and whatever
-                        // _currentAccountContext held before is cached and returned.
-                        if (_tenantService.GetCurrentTenantContext().HasValue)
-                        {
-                            var tenantContext = _tenantService.GetCurrentTenantContext().Value;
-                            _currentAccountContext = _accountCompositionRootService.GetService(tenantContext).CreateAndConfigureContainer(tenantContext.Resolver, currentAccount.Value).Resolve<AccountContext>();
-                        }
-
-                        if (_currentAccountContext.HasValue)
-                        {
-                            _accountContexts[currentAccount.Value.AccountId] = new WeakReference<AccountContext>(_currentAccountContext.Value);
-                        }
+                        // Replaces whatever context was held before, so the one returned below
+                        // carries this account and its placeholder token.
+                        await RestoreCurrentAccountContextAsync(currentAccount.Value).ConfigureAwait(false);
 
                         await _accountRepository.SetCurrentAccount(currentAccount.Value).ConfigureAwait(false);
                         return _currentAccountContext;
@@ -189,6 +172,54 @@
             return Task.Factory.StartNew(() => GetAccountContext(accountId, getAccount, tenantContext));
         }
 
+
+        /// <summary>
+        /// Builds a fresh context for a stored account, makes it current and caches it. Expects
+        /// the caller to hold _lock. A cached context is not reused, because its Account may be a
+        /// different object from the one just read.
+        /// </summary>
+        private async Task RestoreCurrentAccountContextAsync(Account account)
+        {
+            var tenantContext = await GetOrRestoreTenantContextAsync(account.AccountId).ConfigureAwait(false);
+
+            // Builds a fresh container for the account on top of the tenant's resolver
+            // and resolves the AccountContext from it.
+            var accountContext = _accountCompositionRootService.GetService(tenantContext).CreateAndConfigureContainer(tenantContext.Resolver, account).Resolve<AccountContext>();
+            _accountContexts[account.AccountId] = new WeakReference<AccountContext>(accountContext);
+            _currentAccountContext = accountContext;
+        }
+
+        /// <summary>
+        /// Gives the current tenant context when there is one. Otherwise makes the account's own
+        /// tenant current and gives its context. Expects the caller to hold _lock.
+        /// </summary>
+        private async Task<TenantContext> GetOrRestoreTenantContextAsync(AccountId accountId)
+        {
+            var currentTenantContext = _tenantService.GetCurrentTenantContext();
+            if (currentTenantContext.HasValue)
+            {
+                return currentTenantContext.Value;
+            }
+
+            var tenant = await FindTenantAsync(accountId).ConfigureAwait(false);
+            return await _tenantService.SetCurrentTenant(tenant).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Matches a stored tenant by name; an unknown tenant falls back to a RUB record with no
+        /// referral.
+        /// </summary>
+        private async Task<Database.ApplicationDatabase.Entities.Tenant> FindTenantAsync(AccountId accountId)
+        {
+            var tenants = await _tenantService.GetTenantsAsync().ConfigureAwait(false);
+            var tenant = tenants.FirstOrDefault(t => t.Name == accountId.Tenant);
+            if (tenant == null)
+            {
+                tenant = new Database.ApplicationDatabase.Entities.Tenant() { Name = accountId.Tenant, Currency = "RUB", ReferralEnabled = false };
+            }
+
+            return tenant;
+        }
 
         public Maybe<AccountContext> GetCurrentAccountContext()
         {
@@ -393,14 +424,8 @@
             {
                 using (await _lock.LockAsync().ConfigureAwait(false))
                 {
-                    var tenants = await _tenantService.GetTenantsAsync().ConfigureAwait(false);
-                    // Matches a stored tenant by name; an unknown tenant falls back to a RUB
-                    // record with no referral.
-                    var tenant = tenants.FirstOrDefault(t => t.Name == account.AccountId.Tenant);
-                    if (tenant == null)
-                    {
-                        tenant = new Database.ApplicationDatabase.Entities.Tenant() { Name = account.AccountId.Tenant, Currency = "RUB", ReferralEnabled = false };
-                    }
+                    // The same lookup and fallback that restoring a stored account uses.
+                    var tenant = await FindTenantAsync(account.AccountId).ConfigureAwait(false);
 
                     var tenantContext = await _tenantService.SetCurrentTenant(tenant).ConfigureAwait(false);
 
